The Maw suffix has no limit on how many Dancing Slimeballs it keeps alive. Each qualifying melee or spell hit on an enemy rolls the 5% chance on its own. A fast weapon, or a spell that lands on many enemies, can therefore pile up slimeballs with no ceiling, each one dealing damage for its holder. One item with this suffix should keep at most a small, fixed number of slimeballs alive at once. Once earlier ones are gone, summoning should work again. The melee and spell paths should both obey the same limit.

Today OnWeaponHit and OnSpellHit each do the whole job. They check that both characters exist and that FactionManager.IsEnemy reports them as enemies. They roll Random.Range( 0.0f, 1.0f ) against CHANCE_TO_SPAWN, which is 0.05f. On a hit under that value they instantiate s_slimeball at the centre of the hit character's collider bounds and set the DamageZone in its children to DAMAGE (3), with the attacker as Source. Nothing remembers the balls after they are created. Every hit that passes the roll adds one more slimeball, however many from this attachment already exist.

That unlimited growth is the gap. The expected count is about one ball per twenty enemy hits. Hits are not evenly spread in time, though. Attacks can come quickly, and a spell that strikes several enemies calls OnSpellHit once per character. A burst can therefore produce several balls within a short window. Each ball carries its own damage zone sourced to the holder, so a pile of them is extra damage the suffix was never meant to give.

To limit live balls, the attachment has to know which of its balls still exist. I will give each OfTheMaw instance a List<GameObject> of the balls it has summoned. A list of balls is a new use of the generic collections namespace, so System.Collections.Generic joins the using lines. The list is an instance field and not static like s_slimeball and s_spiritIcon. The cache of loaded assets is rightly shared, but the limit is meant to apply per attachment. A static list would let one item's slimeballs block another item's spawns.

Knowing which balls are gone is where Unity helps. A destroyed GameObject compares equal to null through UnityEngine.Object's overloaded equality. The lambda parameter is typed as GameObject, so RemoveAll( a_ball => a_ball == null ) uses that overload and drops exactly the destroyed entries. Pruning right before the count check keeps the list honest without any callback from the slimeball itself. That matters because this class does not own the slimeball's lifetime code. The DancingSlimeball prefab probably ends its own life after a while. That still has to be checked: if a ball never destroys itself, the limit would stay reached for good once it fills. It is the main assumption this feature rests on.

The limit itself is a new constant, MAX_ACTIVE_SLIMEBALLS, set to 3. It sits next to CHANCE_TO_SPAWN and DAMAGE, and its summary comment explains what happens at the limit. An inline literal would hide the tuning value, and the other two numbers already live as constants there.

Adding tracking and a limit to both hit methods would mean writing the new logic twice, next to the code those two methods already duplicate. The header comment already admits that the two methods carry the same checks. Instead I will move the shared body into one private method, TrySpawnSlimeball. OnWeaponHit and OnSpellHit become one-line forwards to it. Both paths then count against one list and one limit, and a later change to the checks happens in one place. The public overrides keep their signatures, so whatever calls them through WeaponAttachment is unaffected.

Order inside the helper matters for the odds. The enemy check and the random roll come first, exactly as today, and the prune and count check come only after a successful roll. Below the limit, each enemy hit still has the same 5% chance. At the limit, a hit that would have spawned now spawns nothing, and the chance is not saved for later. Checking the limit before rolling would give the same result, since both branches spawn nothing. Rolling first keeps the existing flow and comments in their familiar shape. The new ball is added to the list only after its DamageZone is set up, so the list holds only balls that were fully set up.

Two examples show the difference. Say three balls from this attachment are alive and a melee hit on an enemy rolls 0.02. The current code spawns a fourth ball, and further lucky hits make a fifth and a sixth. With the new code, RemoveAll removes nothing, Count is 3, 3 >= 3 is true, and no ball appears. Now say one of those three has since been destroyed and a spell hit rolls 0.04. RemoveAll drops the null entry, Count becomes 2, and a new ball spawns and is added, bringing the list back to 3. A hit on an ally, or a roll of 0.5, does nothing under both versions, just as before.

The edge cases stay as they are. A null a_source or a_hitCharacter still returns before anything else happens, and the list is never touched in that case. Behaviour when s_slimeball fails to load, or the prefab has no DamageZone, is unchanged. That is outside this task. The other members, GetIcon and the description strings, are untouched, so the use of OfTheMaw.GetIcon() for unlock icons still returns the same cached texture. The description still says "Chance to summon", which remains true at the limit.

Some comments need to follow the code. The file header says melee and spell hits run the same checks through two methods. It will now say they share one routine and that an attachment keeps at most MAX_ACTIVE_SLIMEBALLS balls alive. The explanatory comments on the checks, the roll and the placement move into the helper with the code they describe. The OnSpellHit comment that says it mirrors OnWeaponHit goes away, since both now just forward. A short comment explains why pruning nulls leaves only live balls.

A test should pin down the limit from both entry points. With Random forced under 0.05, three calls to OnWeaponHit on an enemy produce three balls. A fourth call, or an OnSpellHit call, produces none. After one ball is destroyed and a frame passes, the next hit spawns again. A separate check should show that two OfTheMaw instances each reach their own limit of three, which proves the list is per instance. The ally and null-character cases should still spawn nothing.

@@ -1,24 +1,36 @@
 /*
  * A suffix attachment that sometimes summons a Dancing Slimeball when its holder hits an enemy.
- * Melee hits go through OnWeaponHit and spell hits through OnSpellHit, with the same checks. The
- * slimeball prefab and the icon are loaded once into static fields that every instance shares.
+ * Melee hits go through OnWeaponHit and spell hits through OnSpellHit, and both hand off to one
+ * shared spawn routine. Each attachment keeps at most MAX_ACTIVE_SLIMEBALLS of its own slimeballs
+ * alive at once. The slimeball prefab and the icon are loaded once into static fields that every
+ * instance shares.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OfTheMaw : WeaponAttachment
 {
 	/// <summary>
 	/// A 5% chance per qualifying hit. DAMAGE is the value written into each spawned slimeball's
-	/// DamageZone.
+	/// DamageZone. MAX_ACTIVE_SLIMEBALLS caps how many slimeballs one attachment keeps alive at
+	/// once; a hit that rolls a spawn while the cap is reached summons nothing.
 	/// </summary>
-	private const float CHANCE_TO_SPAWN	= 0.05f;
-	private const int DAMAGE			= 3;
+	private const float CHANCE_TO_SPAWN		= 0.05f;
+	private const int DAMAGE				= 3;
+	private const int MAX_ACTIVE_SLIMEBALLS	= 3;
 	
 	/// <summary>
 	/// The prefab is cached like the icon, so each spawn instantiates the same loaded asset.
 	/// </summary>
 	private static GameObject s_slimeball	= null;
 	private static Texture2D s_spiritIcon	= null;
+
+	/// <summary>
+	/// Slimeballs this attachment has summoned. Entries compare equal to null once Unity destroys
+	/// the ball, and they are pruned before each spawn. Kept per instance so one item's slimeballs
+	/// never block another's.
+	/// </summary>
+	private List<GameObject> m_activeSlimeballs	= new List<GameObject>();
 
 	public OfTheMaw()
 	{
@@ -61,6 +73,21 @@
 	//     Spawn slimeball on Melee attack
 	public override void OnWeaponHit( Character a_source, Character a_hitCharacter )
 	{
+		TrySpawnSlimeball( a_source, a_hitCharacter );
+	}
+
+	// Summary:
+	//     Spawn slimeball on spell hit
+	public override void OnSpellHit( Character a_source, Character a_hitCharacter )
+	{
+		TrySpawnSlimeball( a_source, a_hitCharacter );
+	}
+
+	// Summary:
+	//     Shared hit handling for melee and spell hits. Rolls the spawn chance against enemies and
+	//     summons a slimeball unless this attachment already has MAX_ACTIVE_SLIMEBALLS alive.
+	private void TrySpawnSlimeball( Character a_source, Character a_hitCharacter )
+	{
 		// Both characters must be present and FactionManager must report them as enemies, so hits
 		// on allies never roll for a spawn.
 		if ( a_source != null && a_hitCharacter != null && FactionManager.IsEnemy( a_source, a_hitCharacter ) == true )
@@ -69,6 +96,14 @@
 			// 0.05 spawn.
 			if ( Random.Range( 0.0f, 1.0f ) < CHANCE_TO_SPAWN )
 			{
+				// Destroyed slimeballs compare equal to null, so dropping them leaves only the
+				// live ones. At the cap the successful roll summons nothing.
+				m_activeSlimeballs.RemoveAll( a_ball => a_ball == null );
+				if ( m_activeSlimeballs.Count >= MAX_ACTIVE_SLIMEBALLS )
+				{
+					return;
+				}
+
 				// The ball appears at the center of the hit character's collider bounds, with no
 				// rotation.
 				GameObject ball	= Object.Instantiate( s_slimeball, a_hitCharacter.collider.bounds.center, Quaternion.identity ) as GameObject;
@@ -77,23 +112,8 @@
 				DamageZone zone	= ball.GetComponentInChildren<DamageZone>();
 				zone.Damage		= DAMAGE;
 				zone.Source		= a_source;
-			}
-		}
-	}
 
-	// Summary:
-	//     Spawn slimeball on spell hit
-	public override void OnSpellHit( Character a_source, Character a_hitCharacter )
-	{
-		// Same checks, roll and spawn as OnWeaponHit, reached from spell hits instead of melee.
-		if ( a_source != null && a_hitCharacter != null && FactionManager.IsEnemy( a_source, a_hitCharacter ) == true )
-		{
-			if ( Random.Range( 0.0f, 1.0f ) < CHANCE_TO_SPAWN )
-			{
-				GameObject ball	= Object.Instantiate( s_slimeball, a_hitCharacter.collider.bounds.center, Quaternion.identity ) as GameObject;
-				DamageZone zone	= ball.GetComponentInChildren<DamageZone>();
-				zone.Damage		= DAMAGE;
-				zone.Source		= a_source;
+				m_activeSlimeballs.Add( ball );
 			}
 		}
 	}
